The depreciation and debt tests hold most of their rules to a single worked example, so a wrong rule that happens to fit that example passes. One test also bundles three depreciation rules, and the first failure hides the rest. The entry posted to the balance sheet is only checked for a rate in years, and the debts summary only with one debt. I want each rule checked on its own, over several amounts, dates and terms that tell right from nearly right. Every figure checked today must still be checked. Only the tests change.

The depreciation and debt tests are built around worked examples, and the examples are good ones, but there is usually just one per rule. An example only protects a rule against the mistakes that would change that example's figure. Going through the figures here, I find several plausible mistakes that would leave them intact, and that is what I want to close.

The monthly rate is the clearest case. The present test has a period from April 2023 to the end of March 2024, a rate of "2/mois", a cost of 10000 and an acquisition on 15 February 2024, and expects 400. A calculation that ignored the year and took the end month minus the acquisition month plus one would get 3 - 2 + 1 = 2 months and the same 400. Yet spanning two years is the whole point of the case.

Acquisitions on the other side of the new year settle it. From December 2023 there are four months, so 800 is expected, whereas the careless subtraction gives 3 - 12 + 1, a negative count. From April 2023 there are twelve months and 2400. I add January and March 2024 as well, at 600 and 200, so the count is checked one month either side of the present example. I keep the fifteenth of the month throughout, because these tests say nothing about how a later day in the month is treated and I do not want to settle that by accident.

The rate in years has one disposal case: (10000 - 4000 - 2000 + 800) / 5 = 960. I keep it and add a second with another divisor, (20000 - 5000 - 4000 + 1000) / 4 = 3000. I also add an asset disposed of entirely, where 8000 of cost and 2000 of accumulated depreciation both leave, so the base is nil and the expense must be 0. That last one is the natural boundary of the rule.

For those disposals I also check the closing figures, which the present test leaves alone in this case. The closing cost is the opening cost less the disposal, and the closing accumulated depreciation is the opening balance less the disposal's share plus the expense. For the 960 example that means 8000 and 4160. The same arithmetic already underlies the capped example, where 9500 - 950 + 1450 meets the closing cost of 10000, so I am stating the relation in a case where the cap does not intervene.

The cap itself has one example, giving 1450. I add one with different amounts: 6000 of cost, 5800 accumulated, 500 replaced and 400 of depreciation leaving with it. The room left is 6000 - (5800 - 400) = 600. The third case is an asset already fully depreciated with no movement, which must take no expense at all. In all three the closing accumulated depreciation has to equal the closing cost, and that check stays.

These three rules live in one test method today, on three assets created one after the other. If the 960 fails, nobody learns whether the cap or the months are sound. I split them into three parameterised tests, each with its own client file and a single asset. The alternative of appending more assets to the existing method would make that masking worse, and a loop over cases would stop at the first bad one. Theories report every row separately and come with the test library already in use.

The posting test has a quieter gap. It sets "20 %", checks 10000, switches to "5 ans", checks 10000 again, and only then fills the trial balance and reads the credit and the Bilan. So the posted amount is only ever read with the rate in years, in spite of the method's name. I make the two equivalent rates parameters and run them in both orders, which puts the percentage in force when the entry is read. A further row of "10 %" and "10 ans" on 30000 expects 3000 posted and 27000 net. The two rates remain equivalent in each row, so this test still does not prove by itself that changing a rate recomputes; each kind of rate is at least computed from a fresh asset in one row or another. The old name would be false for the new rows, so the method takes one that describes the posting.

For the debts, the current portion of 9338.69 is expected as 9339 on the Bilan. That rules out truncation but not always rounding up. A portion of 4250.25 must show 4250, with the remaining 45749.75 shown as 45750, so between the two rows rounding to the nearest unit is the reading that fits. A whole 12000 against 38000 serves as the plain case. I stay away from exact halves, since nothing here says which way they go.

The debts summary is only tried with one debt, for which it shows "1" and 65000. A summary that displayed just the first or the last debt's balance would satisfy the total. I add a test with a second debt of 24000 with 4000 repaid, so the count must be "2" and the total 85000. The helper that creates a debt fixes the sub-line's name, and two sub-lines of the same name on one line are probably a bad idea, so it accepts a name and defaults to the present one. Finding the totals grid is a long expression that both tests need, so it gets a small helper and the present test uses it too.

The loan test mixes two subjects as well: independence of a copy, and the number of payments. For 18 months paid yearly it expects 2 payments. A count of whole years plus one also gives 2 there, but gives 3 for 24 months, where 2 is right. I keep the 18-month case and add 12, 24 and 36 months, expecting 1, 2 and 3, with each payment still matching the loan's payment to one decimal. Other broken terms, such as 13 or 30 months, I leave out, because 18 alone does not tell me whether the count rounds up or to the nearest, and I would be guessing.

A monthly schedule deserves the same treatment, over 12 and 24 payments. There I check the count, the total capital and a nil last balance, but not that every payment is identical: over many payments the last one probably absorbs the rounding of the others, and one decimal could be too tight. These three checks are common to both frequencies, so they go into one shared assertion. I keep the frequencies in separate tests and do not pass them as attribute arguments, which would require the frequency to be a compile-time constant, something I would have to check first.

The copy test keeps its three checks and gains the opposite direction. Today the copy's capital changes to 30000 and the loan must stay at 12000. Changing the loan to 15000 afterwards must leave the copy at 30000, which is what a copy that still shared its schedule could get wrong the other way round.

Nothing in the program changes, and every amount expected today is still expected in one of the rows. Other tests in the suite rely on the shared Raise helper, which keeps its signature and behaviour. The price is more client files created per run, one for each row of the theories that need one, which I accept since each row then starts from a clean file. The new expectations come from arithmetic the present examples already state, so if one fails when the suite is run, I would examine the calculation before touching the figure.

@@ -96,6 +96,14 @@
             return chiffrier.Lignes[noLigne].SousLignes.First();
         }
 
+        /// <summary>A new asset on the fixed-asset line, at the given rate.</summary>
+        private static DetailImmobilisation NewImmo(IChiffrier chiffrier, string taux)
+        {
+            var immo = (DetailImmobilisation)SousLigne(chiffrier, "176900").Details.CreateDetail("Tracteur");
+            immo.Taux = TauxAmortissement.Parse(taux);
+            return immo;
+        }
+
         [Fact]
         public void Bilan_off_by_rounding_units_balances_once_the_cent_moves_are_written()
         {
@@ -126,9 +134,9 @@
             });
         }
 
-        private static DetailDetteLongTerme NewDebt(IChiffrier chiffrier, Montant solde, Montant rembourse)
-        {
-            var dette = (DetailDetteLongTerme)chiffrier.Lignes["250200"].CreateSousLigne("Hypothèque").Details.Single();
+        private static DetailDetteLongTerme NewDebt(IChiffrier chiffrier, Montant solde, Montant rembourse, string nom = "Hypothèque")
+        {
+            var dette = (DetailDetteLongTerme)chiffrier.Lignes["250200"].CreateSousLigne(nom).Details.Single();
 
             dette.SoldeAnP = solde;
             dette.CapitalRembourse = rembourse;
@@ -159,8 +167,13 @@
         /// <summary>The depreciation the details compute is posted by the automatic entry
         /// (expense debited, the asset's accumulated-depreciation sub-line credited) and the Bilan shows the
         /// fixed assets net of it.</summary>
-        [Fact]
-        public void Fixed_asset_at_20_percent_depreciates_a_fifth_of_its_cost()
+        [Theory]
+        // The entry is read at the second rate of each row, which gives the same expense as the first.
+        [InlineData("20 %", "5 ans", 50000, 10000)]
+        [InlineData("5 ans", "20 %", 50000, 10000)]
+        [InlineData("10 %", "10 ans", 30000, 3000)]
+        public void Fixed_asset_depreciation_is_posted_and_the_bilan_shows_the_asset_net_of_it(
+            string taux, string memeTaux, int cout, int depense)
         {
             WithNewClient((container, chiffrier) =>
             {
@@ -168,19 +181,18 @@
                 // earlier test's conversion or opened file left (ChiffrierDao.Load, ClientStage6 turn them off).
                 container.Resolve<IRegulAutoProvider>().Enable(EcritureDotationsAmortissement.RegulAutoSetting);
                 var sousLigne = chiffrier.Lignes["176900"].SousLignes.First();
-                var immo = (DetailImmobilisation)sousLigne.Details.CreateDetail("Tracteur");
-                immo.Taux = TauxAmortissement.Parse("20 %");
-                immo.CoutAnP = new Montant(50000);
-                Assert.Equal(10000, immo.AmmDepense.Value);
-
-                immo.Taux = TauxAmortissement.Parse("5 ans");
-                Assert.Equal(10000, immo.AmmDepense.Value);
-
-                sousLigne.BalanceVerificationDebit = new Montant(50000);
-                SousLigne(chiffrier, "321000").BalanceVerificationCredit = new Montant(50000);
+                var immo = NewImmo(chiffrier, taux);
+                immo.CoutAnP = new Montant(cout);
+                Assert.Equal(depense, immo.AmmDepense.Value);
+
+                immo.Taux = TauxAmortissement.Parse(memeTaux);
+                Assert.Equal(depense, immo.AmmDepense.Value);
+
+                sousLigne.BalanceVerificationDebit = new Montant(cout);
+                SousLigne(chiffrier, "321000").BalanceVerificationCredit = new Montant(cout);
                 var ac = chiffrier.Lignes["176900"].SousLignes.OfType<SousLigneAcImmo>().Single();
-                Assert.Equal(10000, ac.CourantCredit.Value);
-                Assert.Equal(40000, Bilan(container, "main.Autres actifs", "Immobilisations corporelles").Value);
+                Assert.Equal(depense, ac.CourantCredit.Value);
+                Assert.Equal(cout - depense, Bilan(container, "main.Autres actifs", "Immobilisations corporelles").Value);
                 Assert.Equal(Bilan(container, "main", "Total Actif"), Bilan(container, "main", "Total Passif Capitaux"));
             });
         }
@@ -301,20 +313,49 @@
 
         /// <summary>The current portion the loan calculator gives a debt stands on the current-liabilities
         /// side of the Bilan and comes off the long-term debt.</summary>
-        [Fact]
-        public void Loan_current_portion_stands_with_the_current_liabilities()
+        [Theory]
+        // The bilan shows whole units: a portion rounded up, one rounded down, and one already whole.
+        [InlineData(9338.69, 9339, 40661)]
+        [InlineData(4250.25, 4250, 45750)]
+        [InlineData(12000.0, 12000, 38000)]
+        public void Loan_current_portion_stands_with_the_current_liabilities(double portion, int courtTerme, int longTerme)
         {
             WithNewClient((container, chiffrier) =>
             {
                 var dette = NewDebt(chiffrier, new Montant(50000), Montant.Zero);
-                dette.CapitalPortionCT1 = new Montant(9338.69);
+                dette.CapitalPortionCT1 = new Montant(portion);
                 SousLigne(chiffrier, "250200").BalanceVerificationCredit = new Montant(50000);
                 SousLigne(chiffrier, "100100").BalanceVerificationDebit = new Montant(50000);
 
-                Assert.Equal(9339, Bilan(container, "main.Passif", "Dette LT echeant").Value);
-                Assert.Equal(9339, Bilan(container, "main", "Sous total passif CT").Value);
-                Assert.Equal(40661, Bilan(container, "main.Autres passifs", "Dette long terme").Value);
+                Assert.Equal(courtTerme, Bilan(container, "main.Passif", "Dette LT echeant").Value);
+                Assert.Equal(courtTerme, Bilan(container, "main", "Sous total passif CT").Value);
+                Assert.Equal(longTerme, Bilan(container, "main.Autres passifs", "Dette long terme").Value);
                 Assert.Equal(Bilan(container, "main", "Total Actif"), Bilan(container, "main", "Total Passif Capitaux"));
+            });
+        }
+
+        /// <summary>The grid of the debts summary that holds the count and the totals.</summary>
+        private static SourceGrid3.Grid DebtsFooter(DettesView view) =>
+            AllControls(view).OfType<SourceGrid3.Grid>()
+                .Single(g => g.RowsCount > 2 && g[0, 0] != null && g[0, 0].DisplayText == "Nbre de dettes");
+
+        /// <summary>With a second debt, the summary counts both and totals what remains of the two.</summary>
+        [Fact]
+        public void Debts_summary_counts_and_totals_several_debts()
+        {
+            WithNewClient((container, chiffrier) =>
+            {
+                NewDebt(chiffrier, new Montant(80000), new Montant(15000));
+                NewDebt(chiffrier, new Montant(24000), new Montant(4000), "Prêt tracteur");
+                var view = new DettesView(container.Resolve<IPeriodeProvider>(), container.Resolve<IChiffrierManager>());
+                SourceGrid3.Grid footer = null;
+                var errors = Pumped(view, () => view.Reset(),
+                    () => footer = DebtsFooter(view));
+
+                Assert.Empty(errors);
+                Assert.Equal("2", footer[2, 0].DisplayText);
+                // 65000 + 20000
+                Assert.Equal(85000, ((Montant)footer[3, 3].Value).Value);
             });
         }
 
@@ -328,7 +369,7 @@
                 SourceGrid3.Grid footer = null;
                 SourceGrid3.Grid debts = null;
                 var errors = Pumped(view, () => view.Reset(),
-                    () => footer = AllControls(view).OfType<SourceGrid3.Grid>().Single(g => g.RowsCount > 2 && g[0, 0] != null && g[0, 0].DisplayText == "Nbre de dettes"),
+                    () => footer = DebtsFooter(view),
                     () => debts = AllControls(view).OfType<SourceGrid3.Grid>().Single(g => g != footer));
 
                 Assert.Empty(errors);
@@ -362,53 +403,93 @@
             });
         }
 
-        /// <summary>The fixed-asset depreciation. A "/mois" rate counts the months from the acquisition
-        /// to the end of a period that spans two years (an acquisition in February of the end year gives 2
-        /// months, not 14); a rate in years divides the net base when disposals pass acquisitions; the cap
-        /// brings the closing accumulated depreciation to the closing cost, disposals' depreciation included.</summary>
-        [Fact]
-        public void Fixed_asset_depreciation_counts_months_divides_by_years_and_caps_at_the_cost()
-        {
-            WithNewClient((container, chiffrier) =>
-            {
-                var details = SousLigne(chiffrier, "176900").Details;
-
-                var vendu = (DetailImmobilisation)details.CreateDetail("Camion");
-                vendu.Taux = TauxAmortissement.Parse("5 ans");
-                vendu.CoutAnP = new Montant(10000);
-                vendu.AmmSoldeAnP = new Montant(4000);
-                vendu.CoutDisposition = new Montant(2000);
-                vendu.AmmDisposition = new Montant(800);
-                // (10000 - 4000 - 2000 + 800) / 5
-                Assert.Equal(960, vendu.AmmDepense.Value);
-
-                var remplace = (DetailImmobilisation)details.CreateDetail("Outillage");
-                remplace.Taux = TauxAmortissement.Parse("2 ans");
-                remplace.CoutAnP = new Montant(10000);
-                remplace.AmmSoldeAnP = new Montant(9500);
-                remplace.CoutAcquisition = new Montant(1000);
-                remplace.CoutDisposition = new Montant(1000);
-                remplace.AmmDisposition = new Montant(950);
-                Assert.Equal(1450, remplace.AmmDepense.Value);
+        /// <summary>A rate in years divides the net base when disposals pass acquisitions:
+        /// (cost - accumulated - cost disposed of + its depreciation) / years. The closing cost and
+        /// accumulated depreciation leave the disposals out.</summary>
+        [Theory]
+        [InlineData("5 ans", 10000, 4000, 2000, 800, 960)]
+        [InlineData("4 ans", 20000, 5000, 4000, 1000, 3000)]
+        // The whole asset disposed of: nothing is left to depreciate.
+        [InlineData("2 ans", 8000, 2000, 8000, 2000, 0)]
+        public void Fixed_asset_rate_in_years_divides_the_net_base_when_disposals_pass_acquisitions(
+            string taux, int cout, int amm, int coutDisposition, int ammDisposition, int depense)
+        {
+            WithNewClient((container, chiffrier) =>
+            {
+                var vendu = NewImmo(chiffrier, taux);
+                vendu.CoutAnP = new Montant(cout);
+                vendu.AmmSoldeAnP = new Montant(amm);
+                vendu.CoutDisposition = new Montant(coutDisposition);
+                vendu.AmmDisposition = new Montant(ammDisposition);
+
+                Assert.Equal(depense, vendu.AmmDepense.Value);
+                Assert.Equal(cout - coutDisposition, vendu.CoutAnC.Value);
+                Assert.Equal(amm - ammDisposition + depense, vendu.AmmSoldeAnC.Value);
+            });
+        }
+
+        /// <summary>The cap brings the closing accumulated depreciation to the closing cost, disposals'
+        /// depreciation included; an asset already depreciated in full takes no expense.</summary>
+        [Theory]
+        [InlineData(10000, 9500, 1000, 950, 1450)]
+        [InlineData(6000, 5800, 500, 400, 600)]
+        [InlineData(10000, 10000, 0, 0, 0)]
+        public void Fixed_asset_depreciation_is_capped_at_the_closing_cost(
+            int cout, int amm, int coutRemplace, int ammDisposition, int depense)
+        {
+            WithNewClient((container, chiffrier) =>
+            {
+                var remplace = NewImmo(chiffrier, "2 ans");
+                remplace.CoutAnP = new Montant(cout);
+                remplace.AmmSoldeAnP = new Montant(amm);
+                remplace.CoutAcquisition = new Montant(coutRemplace);
+                remplace.CoutDisposition = new Montant(coutRemplace);
+                remplace.AmmDisposition = new Montant(ammDisposition);
+
+                Assert.Equal(depense, remplace.AmmDepense.Value);
                 Assert.Equal(remplace.CoutAnC, remplace.AmmSoldeAnC);
-
+            });
+        }
+
+        /// <summary>A "/mois" rate counts the months from the acquisition to the end of a period that
+        /// spans two years, both months included, whichever of the two years the acquisition is in (an
+        /// acquisition in February of the end year gives 2 months, not 14).</summary>
+        [Theory]
+        [InlineData(2024, 3, 200)]
+        [InlineData(2024, 2, 400)]
+        [InlineData(2024, 1, 600)]
+        [InlineData(2023, 12, 800)]
+        [InlineData(2023, 4, 2400)]
+        public void Fixed_asset_rate_by_month_counts_from_the_acquisition_to_the_end_of_the_period(
+            int annee, int mois, int depense)
+        {
+            WithNewClient((container, chiffrier) =>
+            {
                 var periode = container.Resolve<IEntrepriseClientManager>().EntrepriseClient.Periodes.Courant;
                 periode.Debut = new DateTime(2023, 4, 1);
                 periode.Fin = new DateTime(2024, 3, 31);
-                var achete = (DetailImmobilisation)details.CreateDetail("Ordinateur");
-                achete.Taux = TauxAmortissement.Parse("2/mois");
+                var achete = NewImmo(chiffrier, "2/mois");
                 achete.CoutAcquisition = new Montant(10000);
-                achete.DateAcquisition = new DateTime(2024, 2, 15);
-                // 10000 × 2 % × 2 months (February and March)
-                Assert.Equal(400, achete.AmmDepense.Value);
-            });
+                achete.DateAcquisition = new DateTime(annee, mois, 15);
+
+                // 10000 × 2 % × the months
+                Assert.Equal(depense, achete.AmmDepense.Value);
+            });
+        }
+
+        /// <summary>The schedule has the given number of payments and repays the whole capital.</summary>
+        private static void AssertRepaid(Emprunt emprunt, int capital, int nombre)
+        {
+            var versements = emprunt.Versements.ToList();
+            Assert.Equal(nombre, versements.Count);
+            Assert.Equal(capital, emprunt.TotalCapital, 2);
+            Assert.Equal(0, versements.Last().Solde, 2);
         }
 
         /// <summary>The loan calculator works on a copy of the loan, so what is changed in it leaves the
-        /// loan's own schedule as it was; 18 months paid yearly makes 2 payments, and the payment is sized for
-        /// 2 (it was sized for 1, the whole loan and its interest in the first payment).</summary>
-        [Fact]
-        public void Loan_copy_leaves_the_loan_s_schedule_and_the_payment_is_sized_for_every_payment()
+        /// loan's own schedule as it was, and a change to the loan leaves the copy's.</summary>
+        [Fact]
+        public void Loan_and_its_copy_keep_their_own_schedules()
         {
             var emprunt = new Emprunt(new DateTime(2023, 1, 1), new DateTime(2023, 2, 1), 12000, 0, 0.06, 12, Frequence.Mensuel);
             Assert.Equal(12000, emprunt.TotalCapital, 2);
@@ -417,11 +498,35 @@
             Assert.Equal(30000, copie.TotalCapital, 2);
             Assert.Equal(12000, emprunt.TotalCapital, 2);
 
-            var annuel = new Emprunt(new DateTime(2023, 1, 1), new DateTime(2024, 1, 1), 10000, 0, 0.10, 18, Frequence.Annuel);
-            var versements = annuel.Versements.ToList();
-            Assert.Equal(2, versements.Count);
-            Assert.All(versements, v => Assert.Equal(annuel.Versement, v.Capital + v.Interet, 1));
-            Assert.Equal(0, versements.Last().Solde, 2);
+            emprunt.CapitalEmprunte = 15000;
+            Assert.Equal(15000, emprunt.TotalCapital, 2);
+            Assert.Equal(30000, copie.TotalCapital, 2);
+        }
+
+        /// <summary>A loan paid yearly is sized for every payment it makes: 18 months makes 2 payments
+        /// (it was sized for 1, the whole loan and its interest in the first payment), as 24 months does.</summary>
+        [Theory]
+        [InlineData(10000, 12, 1)]
+        [InlineData(10000, 18, 2)]
+        [InlineData(10000, 24, 2)]
+        [InlineData(9000, 36, 3)]
+        public void Loan_paid_yearly_is_sized_for_every_payment(int capital, int mois, int nombre)
+        {
+            var annuel = new Emprunt(new DateTime(2023, 1, 1), new DateTime(2024, 1, 1), capital, 0, 0.10, mois, Frequence.Annuel);
+
+            AssertRepaid(annuel, capital, nombre);
+            Assert.All(annuel.Versements.ToList(), v => Assert.Equal(annuel.Versement, v.Capital + v.Interet, 1));
+        }
+
+        /// <summary>A loan paid monthly makes one payment a month and ends with nothing owed.</summary>
+        [Theory]
+        [InlineData(12000, 12)]
+        [InlineData(18000, 24)]
+        public void Loan_paid_monthly_makes_one_payment_a_month(int capital, int mois)
+        {
+            var mensuel = new Emprunt(new DateTime(2023, 1, 1), new DateTime(2023, 2, 1), capital, 0, 0.06, mois, Frequence.Mensuel);
+
+            AssertRepaid(mensuel, capital, mois);
         }
 
         /// <summary>A detail inserted with no place, or past the end of the list, goes at the end, and
